The vessel header on the mapped landing form screen loads in the background, and nothing tells the view how that load went. If it fails, the screen stays busy for good and the user cannot tell missing vessel details from details still on their way.

The view should be able to show whether the header is not loaded, loading, loaded or failed, always for the most recent load. The busy indicator must clear however the load ends. After a failure it should be possible to load only the header again, leaving the landing form and its items alone, with a repeated failure reaching whoever asked.

Refresh does two things of different character. It stores the parameter and calls SetData, which is synchronous, and then it starts GetVesselHeaderDetail and puts the task in a local called refreshHeader that is never awaited. The form and items are therefore ready when Refresh returns, while the header is still on its way. Nothing ever looks at that task again, so its result, good or bad, is lost to the screen.

The end of GetVesselHeaderDetail is where the damage happens. It calls AddIsBusy, awaits VesselHeaderDetail.RefreshDetail, and then calls RemoveIsBusy as a plain following statement. If the await throws, the method leaves at that point and RemoveIsBusy never runs. The busy count has gone up by one and nothing here brings it back down, so the busy indicator probably stays on until the screen is discarded.

Take a parameter with a vessel id whose load throws. Under the present lines the count goes from 0 to 1, the exception lands in the dropped task, and the count stays at 1. With the new lines the count goes from 0 to 1 and back to 0, and the header state moves from Loading to Failed. The view can then put a message where the vessel details belong, beside a form and item list that are perfectly usable.

The smallest repair is a finally around the await, and I do want that. On its own, though, it swaps an endless busy indicator for a header that is silently blank or outdated. The user would still have no way to tell a vessel with few details from a load that broke. The view needs a value it can bind to, so the outcome has to become part of this view model's public surface.

I prefer one state over a handful of independent flags. Not loaded, loading, loaded and failed exclude each other, and an enum cannot claim two of them at once. Views mostly want booleans for visibility, so I also offer IsVesselHeaderLoading and HasVesselHeaderFailed, both computed from the state. The state setter is private and raises all three notifications together, which keeps the booleans from drifting away from the value they are derived from.

Failure handling must not hide the exception. I mark the header as failed in a catch and rethrow, so the task from GetVesselHeaderDetail ends faulted just as it does today. If the application has a global handler for unobserved task exceptions, it keeps receiving this one. Swallowing it here would make the screen tidier but would take away the only trace of the cause, and this class has no better place to put it.

The other subtlety is overlap. Since Refresh does not wait, a second navigation to the same view model can start another header load while the first is running. If each load simply wrote its outcome, a late failure from the first could mark the header as failed although the second had succeeded. So each load takes a number from a counter, and only the load whose number is still the latest may report its outcome.

With concrete values: the first load takes 1, the second takes 2, and the state is Loading. If the second succeeds first, 2 equals the counter and the state becomes Loaded. When the first then throws, 1 no longer equals 2, so the state stays Loaded, while the finally still lowers the busy count for that load. Under the present lines the same sequence leaves the count one too high and says nothing about either outcome.

That numbering governs only what this class reports. Both loads call RefreshDetail on VesselHeaderDetail, and whether an older response can overwrite newer details is decided in there. I leave that alone, because cancelling or ordering those calls would need knowledge of that type. It is also worth checking whether RefreshDetail catches its own service errors. If it does, such a load would count as Loaded here, since from this side the await completes normally.

Recovery is the second half of the need. The only route to another header load today is Refresh, and Refresh calls SetData again, which is meant to set up the form and items from the parameter. For a header that failed, redoing that work is needless and could disturb whatever the user is doing in the list. RetryVesselHeader runs only GetVesselHeaderDetail, and since the stored parameter is still there, it asks for the same vessel.

I let the retry act only when the state is Failed. While a load is running the state is Loading, so an impatient second click does nothing, and after a success there is nothing to repair. Unlike Refresh, the retry returns a task that its caller can await, and a repeated failure comes through that task as well as through the state. Whoever wires it to a button has to expect the exception, so the method's comment says so.

Cleanup needs a small addition. A load can still be running when the view model is released, and its outcome should not be announced to a view that has gone. Moving the counter on makes that load's number outdated, so it only lowers the busy count and raises nothing about the header. I also put the state field back to NotLoaded directly, without the property, so that teardown raises no notification and a later retry finds nothing failed.

What callers have now stays in place. The module registers this view model together with its view under the name CommonMappedLandingFormItemView, and that pairing needs neither a new constructor nor a different class name. Refresh keeps its signature and still returns before the header arrives. The state starts as NotLoaded because that is the enum's first value, which is right for a view model nobody has navigated to yet. Existing bindings simply gain neighbours they can ignore.

Tests should pin down the outcomes more than the mechanism. A successful load ends in Loaded with the busy count back where it began, and a throwing one ends in Failed with the same count and a faulted task. Two overlapping loads finishing in reverse order should leave the later one's outcome standing. A retry after a failure should leave LandingDetails and LandingItemsList as the same instances, and a retry in any other state should not call RefreshDetail at all. Finally, a load that finishes after Cleanup should leave the state at NotLoaded.

@@ -2,9 +2,11 @@
  * Shows one landing form's detail and its item list, both taken from the navigation parameter
  * instead of being loaded from a service, next to a vessel header refreshed by vessel id. Refresh
  * stores the parameter, builds the form and item view models synchronously through SetData, and
- * then starts the header refresh. The header refresh raises and lowers the busy count around its
- * own await. The three view models live in fields behind notifying properties, and Cleanup
- * releases them and drops the stored parameter.
+ * then starts the header refresh. The header refresh raises the busy count around its own await
+ * and lowers it again however the await ends. Its progress and outcome are published through
+ * VesselHeaderState, and a failed header can be loaded again on its own with RetryVesselHeader.
+ * The three view models live in fields behind notifying properties, and Cleanup releases them and
+ * drops the stored parameter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,32 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.CommonMapLandingItem
 {
+    /// <summary>
+    /// Where the latest load of the vessel header stands.
+    /// </summary>
+    public enum VesselHeaderLoadState
+    {
+        /// <summary>
+        /// No load has been started yet, or the view model has been cleaned up.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The latest load is still running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The latest load finished without an exception.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest load ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     public partial class CommonMappedLandingFormItemViewModel : BaseNavigationViewModel
     {
         
@@ -33,6 +61,14 @@
         private CommonViewNavigationParameter _refreshParam;
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+
+        private VesselHeaderLoadState _vesselHeaderState;
+
+        /// <summary>
+        /// Number of the latest header load. A load that holds an older number has been overtaken
+        /// and no longer reports its outcome.
+        /// </summary>
+        private int _vesselHeaderLoadNumber;
 
         private SpecialisedObservableCollection<LandingFormItemDetailViewModel> _landingItemsList;
         private LandingFormDetailViewModel _landingDetails;
@@ -61,6 +97,19 @@
             
             SetData();
             var refreshHeader = GetVesselHeaderDetail();
+        }
+
+        /// <summary>
+        /// Loads the vessel header again after a failed load and leaves the landing form and its
+        /// items as they are. Does nothing unless the latest load failed. When the header fails
+        /// once more, the exception reaches the caller through the returned task.
+        /// </summary>
+        public async Task RetryVesselHeader()
+        {
+            if (HasVesselHeaderFailed)
+            {
+                await GetVesselHeaderDetail();
+            }
         }
        
 
@@ -122,11 +171,40 @@
                 VesselHeaderDetail.VesselId = _refreshParam.VesselId;
             }
 
+            // Refresh does not wait for the header, so a second load can start while this one is
+            // still running. The number tells them apart when they finish.
+            int loadNumber = ++_vesselHeaderLoadNumber;
+            VesselHeaderState = VesselHeaderLoadState.Loading;
+
             // The busy count covers only the header refresh. SetData has already finished by now
             // and is never shown as busy.
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+                SetVesselHeaderOutcome(loadNumber, VesselHeaderLoadState.Loaded);
+            }
+            catch
+            {
+                // Rethrown so that the returned task still carries the cause.
+                SetVesselHeaderOutcome(loadNumber, VesselHeaderLoadState.Failed);
+                throw;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Publishes how a header load ended, unless a later load or Cleanup has overtaken it.
+        /// </summary>
+        private void SetVesselHeaderOutcome(int loadNumber, VesselHeaderLoadState outcome)
+        {
+            if (loadNumber == _vesselHeaderLoadNumber)
+            {
+                VesselHeaderState = outcome;
+            }
         }
 
 
@@ -158,6 +236,10 @@
 
             _refreshParam = null;
 
+            // A header load that is still running now holds an old number and reports nothing.
+            _vesselHeaderLoadNumber++;
+            _vesselHeaderState = VesselHeaderLoadState.NotLoaded;
+
             base.Cleanup();
         }
 
@@ -169,6 +251,31 @@
                 _vesselHeaderDetail = value;
                 RaisePropertyChanged(() => VesselHeaderDetail);
             }
+        }
+
+        /// <summary>
+        /// The two flags below are derived from this state, so they are notified along with it.
+        /// </summary>
+        public VesselHeaderLoadState VesselHeaderState
+        {
+            get { return _vesselHeaderState; }
+            private set
+            {
+                _vesselHeaderState = value;
+                RaisePropertyChanged(() => VesselHeaderState);
+                RaisePropertyChanged(() => IsVesselHeaderLoading);
+                RaisePropertyChanged(() => HasVesselHeaderFailed);
+            }
+        }
+
+        public bool IsVesselHeaderLoading
+        {
+            get { return _vesselHeaderState == VesselHeaderLoadState.Loading; }
+        }
+
+        public bool HasVesselHeaderFailed
+        {
+            get { return _vesselHeaderState == VesselHeaderLoadState.Failed; }
         }
 
         public SpecialisedObservableCollection<LandingFormItemDetailViewModel> LandingItemsList
